The ISO7816 Protocol Timeout step can only force the timeout on or off. A script author who wants one run with whatever setting the device already has must take the step out and put it back later. Please offer a third choice, "Unchanged", which keeps the step in the script but sends nothing to the device for it. The step's summary should read "Protocol Timeout: UNCHANGED". The field's help should explain all three choices; today it talks about R(NAK) blocks in the 14443-4 protocol, which is no help here. On and Off, and On as the default, must behave as they do now.

The step holds one integer, `m_param`, which starts at 1. The radio field maps "On" to 1 and "Off" to 0, the summary turns the number into a word, and `ExecuteNative` casts it to `uint` and passes it to `ChangeProtocolParameters` for `R7816_PROTOCOL_TIMEOUT`. Nothing in that chain can say "do not write". Whichever button is selected, running the step overwrites the setting the device had before.

That is awkward when a script is used to see how a card behaves under a setting made elsewhere, perhaps by an earlier script. The author has to remove the step and later remember where it stood and what it said. A choice inside the step keeps its place in the sequence, and the summary then states openly that the setting is left alone.

I represent the choice as a third value of `Param` and not as a second property beside it. A separate flag would allow combinations such as "Off, but not applied", and the field would need a companion for the user to keep in step. The three outcomes exclude each other, which is exactly what one radio group expresses. It also means that whatever stores or copies `Param` today probably carries the new choice without further work, though I want to confirm that for cloning and for saved scripts.

The value is -1. I considered 2, since it follows naturally after 0 and 1, but a positive number looks like something the device might accept one day, while a negative one is plainly not meant for it. The radio field offers only 1 and 0 today, so -1 can only be present if code or a hand-edited script put it there. I give it a public constant so that code which builds the step does not have to repeat a bare number.

The summary needs care because its present test is only whether `Param` is 0. With -1 it returns "Protocol Timeout: ON", which would be the worst possible label for a step that does nothing. With the new lines, -1 gives "Protocol Timeout: UNCHANGED", 0 still gives "Protocol Timeout: OFF", and 1 still gives "Protocol Timeout: ON". A stray value such as 5 also still reads as ON, because I keep that as the fallback and do not tighten it here.

Execution shows the same contrast. Under the present lines a `Param` of -1 goes through the cast and reaches the device as 4294967295, assuming the project compiles with the usual unchecked arithmetic. Under the new lines the method returns before any write. For 0 and 1 the device receives 0 and 1 exactly as before, and a value like 5 is still sent with no range check.

Where the early return sits matters. I leave the call to `base.ExecuteNative` first, because the base class probably does bookkeeping that every step relies on, and an unchanged step is still a step that ran. The return comes before the R7816 interface is fetched, since there is no use for the interface when nothing is written. An unchanged step therefore does not fail in this method merely because that interface is missing or is of another type.

The help text on the field has to change together with the choices. It describes the transmission of an R(NAK) block in the half duplex 14443-4 protocol, which does not fit a setting written to the R7816 interface; it was probably carried over from another command. Adding a sentence about "Unchanged" to that text would leave the other two choices wrongly explained, so I rewrite it to say what each one does. The comment that compares the mapping with the Power Off on ATR Error command still holds for 1 and 0, so it stays, with a line about the new entry next to it.

Two compatibility points remain. A script that never picks the new choice keeps its 0 or 1, so its stored value means the same as today. A script saved with -1 and opened in a program that does not know the value would show ON and send the large number, which is acceptable for a choice the author has to make deliberately. A step that expects a specific error code will also probably not get one from a write that never happens, and that seems right to me.

A test should use a fake coupler whose R7816 interface records its calls. With -1 there should be no parameter write and no request for the interface from this method; with 0 and 1 there should be exactly one write with the matching value. Beyond that I would pin the three summary strings, the ON fallback for a value such as 5, the three entries in the field's mapping, and a new step still starting at 1.

@@ -1,7 +1,9 @@
 /*
- * Script command that turns the R7816 protocol timeout on or off. Param stores 1 for ON and 0 for
- * OFF and is edited through a radio-button field with the matching mapping. Each change refreshes
- * the description. Execution writes Param to the R7816_PROTOCOL_TIMEOUT protocol parameter.
+ * Script command that turns the R7816 protocol timeout on or off, or leaves it as the device has
+ * it. Param stores 1 for ON, 0 for OFF and -1 for "unchanged", and is edited through a
+ * radio-button field with the matching mapping. Each change refreshes the description. Execution
+ * writes Param to the R7816_PROTOCOL_TIMEOUT protocol parameter, except for "unchanged", which
+ * writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
   public class CR7816_ProtocolTimeout : CAbstractCommand, IScriptCommand
   {
+    // Param value of a step that stays in the script without touching the setting. It is negative
+    // so that it cannot be mistaken for a value meant for the device.
+    public const int ParamUnchanged = -1;
+
     [XmlElement]
     private int m_param = 1; //ON by default
 
@@ -42,8 +48,24 @@
     [XmlIgnore]
     public override string InParameter
     {
-      // Only 0 reads as OFF; any other value, not just 1, reads as ON.
-      get { return "Protocol Timeout: " + ((Param == 0) ? "OFF" : "ON"); }
+      get
+      {
+        string state;
+        switch (Param)
+        {
+          case ParamUnchanged:
+            state = "UNCHANGED";
+            break;
+          case 0:
+            state = "OFF";
+            break;
+          default:
+            // Any other value, not just 1, reads as ON.
+            state = "ON";
+            break;
+        }
+        return "Protocol Timeout: " + state;
+      }
     }
 
     [XmlIgnore]
@@ -56,15 +78,17 @@
     {
       List<PropertyField> properties;
 
-      var field = new RadioButtonPropertyField("Protocol Timeout", "This parameter is used to enable (ON) or disable (OFF) the " +
-          "transmission of R(NAK) block in case of detection of an error in a received " +
-          "block during the management of the half duplex 14443-4 protocol.",
+      var field = new RadioButtonPropertyField("Protocol Timeout", "This parameter selects how the device handles ISO7816 protocol timeouts. " +
+          "On: the device raises an error when a protocol timeout occurs. " +
+          "Off: the device ignores protocol timeouts. " +
+          "Unchanged: nothing is sent and the device keeps the setting it already has.",
                             PropertyHelper<CR7816_ProtocolTimeout>.GetProperty(t => t.Param), true, this);
       // The values run the opposite way from the Power Off on ATR Error command: here "On" maps to
-      // 1 and "Off" to 0.
+      // 1 and "Off" to 0. "Unchanged" is never sent to the device.
       field.ValueMapping = new Dictionary<string, object>();
       field.ValueMapping.Add("On", 1);
       field.ValueMapping.Add("Off", 0);
+      field.ValueMapping.Add("Unchanged", ParamUnchanged);
 
       properties = new List<PropertyField> { field };
 
@@ -112,8 +136,15 @@
     {
       base.ExecuteNative(coupler, args, parent);
 
+      if (m_param == ParamUnchanged)
+      {
+        // Nothing to write, so the R7816 interface is not needed either.
+        return;
+      }
+
       IR7816 r7816Interf = (IR7816)coupler.GetProtocolInterface(EProtocolInterface.R7816);
-      // Sent as uint with no range check; through the radio mapping the value is 0 or 1.
+      // Sent as uint with no range check; with "unchanged" ruled out above, the radio mapping
+      // leaves only 0 or 1.
       r7816Interf.ChangeProtocolParameters((uint)R7816ParameterName.R7816_PROTOCOL_TIMEOUT, (uint)m_param);
     }
 
